The hero carousel only works with exactly four heroes. Next and Previous wrap at a hard-coded 3, whatever the length of Players. With fewer models, stepping past the end throws. With more, the extra heroes can never be reached. The code that shows the buy or select button and the price is also copied five times, once in Start and twice each in Next and Previous, so any fix has to be made in every copy. On opening, Start resets the index to 0 but leaves the models as the scene had them. The carousel should wrap across whatever models are assigned, and the shown model and buttons should always match the index.

Right now Next and Previous each hide every entry of Players with a loop. They then move the static currentIndex, and they bound it with a literal: Next increments while currentIndex < 3 and otherwise resets to 0, and Previous decrements while currentIndex > 0 and otherwise jumps to 3. The header comment and the comment in Next both admit this: Players is indexed up to 3, and the bound is fixed at 3 whatever Players.Length is. After moving, each branch runs its own copy of the unlock check. That check reads PlayerPrefs "UnlockPlayer" + currentIndex. If the flag is 1 it hides buyBtn and PriceImage and shows selectBtn. Otherwise it shows the buy button, fills PriceText from Prices and hides select. Only after that does the method activate Players[currentIndex].

The fixed bound breaks the carousel as soon as the number of models differs from four. Take three models. From index 2, Next sees 2 < 3, moves to 3 and sets up the buttons, which may read Prices[3]. Then Players[3].SetActive throws an IndexOutOfRangeException. By that point the loop has already hidden every model, so the carousel is left blank. From index 0, Previous jumps straight to 3 and fails the same way. Now take six models. Next goes 0, 1, 2, 3, then back to 0, so models 4 and 5 can never be shown or bought. The hiding loop does walk all of Players, so the code already knows how many entries there are. Only the wrap ignores it.

The second weakness is duplication. The same thirteen-line unlock block appears once in Start and twice in each of Next and Previous. The only difference is that Next has a print in its increment branch. Any change to how a locked hero is shown has to be made five times, and a slip in one branch would only show up in that one direction of travel.

Third, Start sets the "UnlockPlayer0" flag, resets currentIndex to 0 and configures the buttons, but it never touches Players. Which model is visible at first depends on how the scene was authored. The example scene happens to create HeroModel0 active and the others inactive, so it lines up there. But nothing in the component guarantees that the visible model and the buttons describe the same hero when the carousel opens.

I want the wrap to use Players.Length instead of 3. Next becomes "increment if currentIndex is at least 0 and below Players.Length - 1, otherwise go to 0". Previous becomes "decrement if currentIndex is above 0 and below Players.Length, otherwise go to Players.Length - 1". I keep the shape of the existing if/else rather than switching to modulo arithmetic, and the reason is out-of-range values. currentIndex is public and static, and other code assigns it directly: a test sets it to 3 before calling Next. Under the current code, any value not below 3 makes Next restart at 0, and -1 also lands on 0 because -1 + 1 is 0. My condition keeps that and extends it: anything outside the carousel restarts at 0. A modulo version would send 5 to 2 with four players, and -2 to a negative result, so it would behave worse on stray values. For Previous, the old code would decrement 5 to 4 and then index past the end. The new condition sends any value that is not within 1 to Players.Length - 1 to the last model, which is the mirror of what Next does.

For the duplication, I pull the unlock check into one private method that works from a single boolean. If unlocked, buyBtn and PriceImage are inactive and selectBtn is active. If locked, the reverse, and PriceText gets "$" plus Prices[currentIndex]. The price text is only written when the hero is locked, as today, so an unlocked hero with no price entry still does not touch Prices. A second private method sets each model active exactly when its index equals currentIndex, then calls the button refresh. Setting each entry to i == currentIndex gives the same final state as hiding all and then showing one.

I considered a single helper that takes a step of +1 or -1. The two directions have different fallbacks and only Next prints, so two short methods that each pick the new index and call the shared display routine read more plainly. I leave the print in Next's increment branch only, where it is now, so the console output on the wrap stays the same.

Start then keeps its unlock of player 0 and its reset to 0, and calls the display routine. That fixes the opening state: model 0 is the only one visible and the buttons describe it. In the example scene this changes nothing visible, because HeroModel0 is already the active one there. BuyYes currently repeats the unlocked half of the toggle by hand right after storing the flag. I switch it to the same refresh. The flag has just been set to 1, so the refresh takes the unlocked path and produces the same three SetActive calls. The balance deduction and the confirmation panel handling stay exactly where they are.

Comments have to follow. The header claims the index wraps between 0 and 3 and that Players needs four entries, so I rewrite it. It will say that the wrap covers every entry of Players, that Start shows index 0 the same way, that Players needs at least one entry, and that Prices needs an entry for every locked hero. The comment in Next about the fixed bound becomes an example phrased for four players plus a note that stray indices restart at 0, and Previous's comment gets the matching wording. The note in Start that Next and Previous repeat the toggle disappears with the toggle itself, and the shared method carries that explanation instead.

Two worked examples, each with four models and Prices { 0, 500, 1000, 2000 } as in the example scene. From currentIndex 3, Next today fails the < 3 test, sets 0, shows select because "UnlockPlayer0" is 1, and activates HeroModel0. Under the new lines, 3 is not below Players.Length - 1 = 3, so the index becomes 0 with the same buttons and model. From 0, Previous today sets 3. If hero 3 is locked, it shows Buy with "$2000" and activates HeroModel3. The new condition is false at 0, so the index becomes Players.Length - 1 = 3 and the result is identical. With three models, Next from 2 now gives 0 instead of throwing. With six models, Next from 3 now gives 4, and that hero can be bought if Prices has an entry for it.

There are a few edge cases. An empty Players array was unusable before and still is. Next would land on 0 and show an unlocked hero with no model, and Previous would land on -1 and read Prices[-1]. The header now states that at least one entry is required. If Prices is shorter than Players, a locked hero beyond the end of Prices throws on the price text, just as any over-long index does today, so I leave that requirement in the header rather than inventing a fallback price. A small ordering difference: models are now set before the buttons. If a missing price throws, the model for that index is already visible rather than every model being hidden, which is the less broken state.

Callers should be unaffected. The game manager probably still reads PlayerSelection.currentIndex to pick and place the player, and the index still only takes values inside Players. All public fields and the Next, Previous, Buy, BuyYes, BuyNo, BuyInApp, DontBuyInApp and Play methods keep their names and signatures, so the scene wiring that hooks buttons to them keeps compiling.

For tests, the existing expectations should still hold with four heroes: Next from 3 gives 0, and Previous from 0 gives 3. I would add cases with three and five models. Next from the last index should return to 0, and Previous from 0 should reach the last index without throwing. Only the model at currentIndex should be active afterwards. An index set to an out-of-range value should send Next to 0 and Previous to the last model. A locked hero should show the buy button and its price, and after BuyYes the select button should show.

@@ -1,9 +1,9 @@
 /*
- * Runs a character carousel. Next and Previous hide all player models, move the static index with
- * wraparound between 0 and 3, switch between the buy and select buttons using a PlayerPrefs unlock
- * flag, and show the chosen model. Buy checks TotalCash and opens a confirmation panel. BuyYes
- * deducts the price and stores the unlock flag. Players is indexed up to 3, so it needs at least
- * four entries.
+ * Runs a character carousel. Next and Previous move the static index with wraparound across every
+ * entry of Players, show only the chosen model, and switch between the buy and select buttons using
+ * a PlayerPrefs unlock flag. Start does the same for index 0. Buy checks TotalCash and opens a
+ * confirmation panel. BuyYes deducts the price and stores the unlock flag. Players needs at least
+ * one entry, and Prices needs an entry for every locked player.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -32,23 +32,7 @@
         // it.
         PlayerPrefs.SetInt("UnlockPlayer0", 1);
         currentIndex = 0;
-        // An unlocked player shows the select button; a locked one shows the buy button and the
-        // price. Next and Previous repeat this same toggle.
-        if (PlayerPrefs.GetInt("UnlockPlayer" + currentIndex) == 1)
-        {
-            buyBtn.SetActive(false);
-            PriceImage.SetActive(false);
-            selectBtn.SetActive(true);
-        }
-        else
-        {
-            buyBtn.SetActive(true);
-            PriceImage.SetActive(true);
-            PriceText.text = "$" + Prices[currentIndex];
-            selectBtn.SetActive(false);
-        }
-
-
+        ShowCurrentPlayer();
     }
     // Update is called once per frame
     void Update()
@@ -58,95 +42,54 @@
 
     public void Next()
     {
-        // Hides every model first, so only the one activated at the end stays visible.
-        for (int i = 0; i <= Players.Length - 1; i++)
-        {
-            Players[i].SetActive(false);
-        }
-        // Wraps from 3 back to 0, so at 3 Next gives 0 and at 1 it gives 2. The bound is fixed at
-        // 3 whatever Players.Length is.
-        if (currentIndex < 3)
+        // Wraps from the last model back to 0, so with four players Next at 3 gives 0 and at 1 it
+        // gives 2. An index outside the carousel also restarts at 0.
+        if (currentIndex >= 0 && currentIndex < Players.Length - 1)
         {
             currentIndex += 1;
             print(currentIndex);
-            if (PlayerPrefs.GetInt("UnlockPlayer" + currentIndex) == 1)
-            {
-                buyBtn.SetActive(false);
-                PriceImage.SetActive(false);
-                selectBtn.SetActive(true);
-            }
-            else
-            {
-                buyBtn.SetActive(true);
-                PriceImage.SetActive(true);
-                PriceText.text = "$" + Prices[currentIndex];
-                selectBtn.SetActive(false);
-            }
-
         }
         else
         {
             currentIndex = 0;
-            if (PlayerPrefs.GetInt("UnlockPlayer" + currentIndex) == 1)
-            {
-                buyBtn.SetActive(false);
-                PriceImage.SetActive(false);
-                selectBtn.SetActive(true);
-            }
-            else
-            {
-                buyBtn.SetActive(true);
-                PriceImage.SetActive(true);
-                PriceText.text = "$" + Prices[currentIndex];
-                selectBtn.SetActive(false);
-            }
-
         }
-        Players[currentIndex].SetActive(true);
+        ShowCurrentPlayer();
     }
     public void Previous()
     {
-        for (int i = 0; i <= Players.Length - 1; i++)
-        {
-            Players[i].SetActive(false);
-        }
-        // Mirrors Next: at 0, Previous wraps to 3.
-        if (currentIndex > 0)
+        // Mirrors Next: at 0, or at an index outside the carousel, Previous wraps to the last model.
+        if (currentIndex > 0 && currentIndex < Players.Length)
         {
             currentIndex -= 1;
-            if (PlayerPrefs.GetInt("UnlockPlayer" + currentIndex) == 1)
-            {
-                buyBtn.SetActive(false);
-                PriceImage.SetActive(false);
-                selectBtn.SetActive(true);
-            }
-            else
-            {
-                buyBtn.SetActive(true);
-                PriceImage.SetActive(true);
-                PriceText.text = "$" + Prices[currentIndex];
-                selectBtn.SetActive(false);
-            }
-
         }
         else
         {
-            currentIndex = 3;
-            if (PlayerPrefs.GetInt("UnlockPlayer" + currentIndex) == 1)
-            {
-                buyBtn.SetActive(false);
-                PriceImage.SetActive(false);
-                selectBtn.SetActive(true);
-            }
-            else
-            {
-                buyBtn.SetActive(true);
-                PriceImage.SetActive(true);
-                PriceText.text = "$" + Prices[currentIndex];
-                selectBtn.SetActive(false);
-            }
+            currentIndex = Players.Length - 1;
         }
-        Players[currentIndex].SetActive(true);
+        ShowCurrentPlayer();
+    }
+
+    // Shows only the model at currentIndex and refreshes the buy and select buttons for it.
+    void ShowCurrentPlayer()
+    {
+        for (int i = 0; i < Players.Length; i++)
+        {
+            Players[i].SetActive(i == currentIndex);
+        }
+        RefreshButtons();
+    }
+
+    // An unlocked player shows the select button; a locked one shows the buy button and the price.
+    void RefreshButtons()
+    {
+        bool unlocked = PlayerPrefs.GetInt("UnlockPlayer" + currentIndex) == 1;
+        buyBtn.SetActive(!unlocked);
+        PriceImage.SetActive(!unlocked);
+        if (!unlocked)
+        {
+            PriceText.text = "$" + Prices[currentIndex];
+        }
+        selectBtn.SetActive(unlocked);
     }
 
     public void Buy()
@@ -170,9 +113,7 @@
         // 300 leaves 200.
         PlayerPrefs.SetInt("TotalCash", PlayerPrefs.GetInt("TotalCash") - Prices[currentIndex]);
         PlayerPrefs.SetInt("UnlockPlayer" + currentIndex, 1);
-        buyBtn.SetActive(false);
-        PriceImage.SetActive(false);
-        selectBtn.SetActive(true);
+        RefreshButtons();
         BuyConfirmation.SetActive(false);
     }
     public void BuyNo()
